In the game scene, the build and upgrade panels are independent of each other and of the pause menu. Opening one panel leaves the other open, so both stand on screen at once. Pausing leaves an open panel visible, and its buttons still work, so resources can be spent while the game is stopped.

Only one of the two panels should be open at a time. Pausing should put away whichever panel is open. Resuming, or closing the tutorial that was reached from the pause menu, should bring that panel back with its costs up to date.

The game scene has two side panels, `buildUI` and `upgradeUI`. Each is opened from a button on the playing canvas. The "build" button runs `Show(buildUI, true)` and then `building.Open()`. The "upgrade" button runs `Show(upgradeUI, true)` and then `upgrade.Open()`. Neither touches the other panel. Pressing "build" while the upgrade panel is up leaves both canvases enabled, and both sets of buttons stay live, because `Show` toggles the `Canvas` and the `EventSystem` together.

The "pause" button calls `pause.PauseGame()`, hides `playing` and shows `pauseUI`. It never looks at the side panels. If the build panel is open when the player pauses, the panel stays on screen over the pause menu with its `EventSystem` still enabled. The "campfire", "wall", "spikes" and "meal" buttons, and the four upgrade buttons, can then be pressed while the game is stopped. That is the real gap: the pause screen is not a pause for spending.

Resume does the mirror image. It plays the game and swaps `pauseUI` for `playing`. The tutorial's "close" button, reached through the pause menu's "tutorial" button, does the same. Neither has any notion of a panel to restore.

I want the scene to treat the two panels as one group. Opening either panel hides the other. Pausing hides whichever is open and remembers it. Leaving the pause returns that panel and refreshes it. Both ways out count: resume, and closing the tutorial. The refresh matters because `building.Open()` and `upgrade.Open()` are what the panel buttons already call after every purchase, probably to redraw costs and button states. A panel brought back after a pause should go through the same path, not show stale values.

I keep the group as a `Dictionary<GameObject, Action>` that maps each panel canvas to its refresh. The entries are `buildUI` with `building.Open()` and `upgradeUI` with `upgrade.Open()`. `System.Collections.Generic` is already imported and the file already keys `buttons` by a dictionary, so no new import is needed.

I wrap the refreshes in lambdas rather than method groups. The file only ever calls `Open()` as a statement, so I don't rely on its return type. The dictionary has to be declared after `building` and `upgrade` exist, because the lambdas capture them. It also has to come before the playing-canvas buttons that use it. The natural spot is right after the upgrade panel's "close" button. The remembered panel lives beside it in a local `pausedPanel`, which the pause, resume and tutorial-close lambdas all capture.

Three small static helpers sit next to `Show` and `HealthBar`. `OpenPanel` walks the group, shows the chosen panel, hides every other one, then runs the chosen panel's refresh. That keeps the old order of showing before `Open()`. `HidePanels` hides every panel and returns the one whose `Canvas` was enabled beforehand, or null if none was. It reads the same `Canvas.enabled` that `Show` writes, so the canvas state stays the single source of truth and no second flag can drift from it. `ReopenPanel` runs `OpenPanel` only when it is given a panel, which leaves the no-panel case a plain no-op.

I considered a single "current panel" variable that the build and upgrade buttons and the two "close" buttons keep up to date. I rejected it. The close buttons call `Show(buildUI, false)` and `Show(upgradeUI, false)` directly, and so would every future way of hiding a panel. Any path that forgot the variable would leave it wrong. Reading the canvas at pause time avoids that entirely, and the close buttons can stay as they are.

I also considered only disabling the panels' event systems during the pause, leaving them visible. That would stop the spending, but the panels would still cover the pause menu. Hiding them matches what the pause already does to the playing canvas.

After the change, the "pause" lambda first stores `HidePanels(panels)` in `pausedPanel`, then pauses and swaps canvases as before. The "resume" lambda and the tutorial's "close" lambda keep their existing steps. After those steps they call `ReopenPanel(panels, pausedPanel)` and clear `pausedPanel`. Clearing it is tidy rather than needed: a later pause with nothing open stores null over it, so resume would not resurrect a panel the player had closed in between. Re-pausing cannot stack, because the pause button lives on `playing`, which is hidden while paused. The pause menu's "menu" button loads another scene, so the remembered panel goes with it and needs no handling.

Two examples. With the build panel open, the player presses "upgrade". Today `buildUI` and `upgradeUI` are both enabled. Afterwards `buildUI` is hidden and `upgradeUI` is shown and refreshed. Now the player presses "pause". Today `upgradeUI` stays visible and its "sword" button still runs `upgrade.UpgradeSword()`. Afterwards `upgradeUI` is hidden, `pausedPanel` holds it, and pressing "resume" shows `playing`, then `upgradeUI`, and calls `upgrade.Open()`. The same holds if the player goes through "tutorial" and leaves with the tutorial's "close". If no panel was open at the pause, `pausedPanel` is null and resume behaves exactly as today.

Nothing outside `BuildGame` changes. The start menu, the names passed to `Press`, and the list of prefabs handed to `Engine.Prefab` stay as they are, so tests that press buttons by word still find the same buttons. What tests will notice is intended. Opening one panel now closes the other. The build and upgrade panel canvases are disabled while the pause or tutorial canvas is up, and the one that was open is enabled again afterwards.

A test should pin down four things. First, opening build and then upgrade leaves only the upgrade canvas enabled. Second, a panel's canvas and event system are disabled after "pause", and its buttons no longer act. Third, "resume" brings back exactly the panel that was open, and also when leaving through the tutorial's "close". Fourth, pausing and resuming with no panel open leaves both panels hidden.

Game over is still outside this. The end screen is raised by `Score`, not by this scene's buttons, so a panel open at death is not covered here. It may need the same treatment there later.

@@ -66,6 +66,41 @@
 	static void HealthBar(GameObject owner)
 	{
 		Make("Bar", Make("Canvas", owner));
+	}
+
+	// The side panels of the game scene, each with what refreshes its costs when it opens.
+	// Only one stands open at a time: opening one hides the others.
+	static void OpenPanel(Dictionary<GameObject, Action> panels, GameObject panel)
+	{
+		foreach (GameObject other in panels.Keys)
+		{
+			Show(other, other == panel);
+		}
+		panels[panel]();
+	}
+
+	// Hides every side panel, as a pause does, and tells which one was open, if any.
+	static GameObject HidePanels(Dictionary<GameObject, Action> panels)
+	{
+		GameObject open = null;
+		foreach (GameObject panel in panels.Keys)
+		{
+			if (panel.GetComponent<Canvas>().enabled)
+			{
+				open = panel;
+			}
+			Show(panel, false);
+		}
+		return open;
+	}
+
+	// Brings back the panel that a pause put away, if there was one.
+	static void ReopenPanel(Dictionary<GameObject, Action> panels, GameObject panel)
+	{
+		if (panel != null)
+		{
+			OpenPanel(panels, panel);
+		}
 	}
 
 	void BuildStartMenu()
@@ -278,13 +313,21 @@
 		upgrade.fireDescription = Label(upgradeUI, "fire next");
 		Press(upgradeUI, "close", s => Show(upgradeUI, false));
 
+		// The two panels open one at a time; a pause puts the open one away until play goes on.
+		Dictionary<GameObject, Action> panels = new Dictionary<GameObject, Action>
+		{
+			{ buildUI, () => building.Open() },
+			{ upgradeUI, () => upgrade.Open() },
+		};
+		GameObject pausedPanel = null;
+
 		// The playing canvas.
 		movement.leftButton = Press(playing, "left", s => { movement.LeftTouchedOn(); Frames(s); movement.LeftTouchedOff(); });
 		movement.rightButton = Press(playing, "right", s => { movement.RightTouchedOn(); Frames(s); movement.RightTouchedOff(); });
 		attack.button = Press(playing, "attack", s => { attack.Touch(); movement.ResetAttackTime(); swordSound.startPlay = true; });
-		Press(playing, "build", s => { Show(buildUI, true); building.Open(); });
-		Press(playing, "upgrade", s => { Show(upgradeUI, true); upgrade.Open(); });
-		Press(playing, "pause", s => { pause.PauseGame(); Show(playing, false); Show(pauseUI, true); });
+		Press(playing, "build", s => OpenPanel(panels, buildUI));
+		Press(playing, "upgrade", s => OpenPanel(panels, upgradeUI));
+		Press(playing, "pause", s => { pausedPanel = HidePanels(panels); pause.PauseGame(); Show(playing, false); Show(pauseUI, true); });
 
 		// The pause menu and the tutorial.
 		Tutorial tutorial = tuto.AddComponent<Tutorial>();
@@ -304,9 +347,9 @@
 		tutorial.illustration_9 = Art("illustration_9");
 		Press(tuto, "back", s => tutorial.stepDown());
 		Press(tuto, "next", s => tutorial.StepUp());
-		Press(tuto, "close", s => { Show(tuto, false); Show(playing, true); pause.PlayGame(); });
+		Press(tuto, "close", s => { Show(tuto, false); Show(playing, true); pause.PlayGame(); ReopenPanel(panels, pausedPanel); pausedPanel = null; });
 		Label(pauseUI, "title", "PAUSE");
-		Press(pauseUI, "resume", s => { pause.PlayGame(); Show(pauseUI, false); Show(playing, true); });
+		Press(pauseUI, "resume", s => { pause.PlayGame(); Show(pauseUI, false); Show(playing, true); ReopenPanel(panels, pausedPanel); pausedPanel = null; });
 		Press(pauseUI, "tutorial", s => { tutorial.Reset(); tutorial.Load(); Show(pauseUI, false); Show(tuto, true); });
 		Press(pauseUI, "menu", s => selector.LoadMenu());
 		Press(end, "restart", s => score.Restart());
